The image uploader can show one picture while holding the data of another. Resetting it, assigning a blank path or assigning a path whose file is missing leaves the previous record's photo on screen, and clearing a picked photo keeps its bytes in memory. Picking a damaged file raises an error out of the click, and a failure halfway through a pick can pair the new name with the old bytes. The picture, file name and bytes should always agree, the "no image" picture should appear when there is nothing to show, and a failed pick should tell the user and change nothing.

The control keeps several things that describe one photo: the Source of imgImagePath, _FileName, _FileBytes, _ColumnValue and ProcessState. Each method updates only some of them, and where one is missed the screen says one thing and the fields say another. For a control whose whole job is to show and hand over one image, that is the defect to fix, and it turns up in several places with the same cause.

The most visible case is FillImage. It builds a BitmapImage from the path and swallows any exception, so a failed load leaves the current Source in place. Say a form shows a record with ColumnValue "/Photo/a1b2cat.png" and then moves to one with "/Photo/c3d4dog.png", whose file has been removed from disk. In state None the setter calls FillImage, the constructor throws, the empty catch runs, and the cat stays on screen as if it belonged to the second record. Under the new lines the catch calls ShowPlaceholder, so the user sees the "no image" picture instead.

Blank values have the same flaw by a different route. The setter only acts when the trimmed text is non-empty and the state is None, so a record without a photo inherits the last one shown. I add a second branch for state None. It is reached only when the first condition fails, and with the state being None that means the text is blank. The first condition still runs Trim on every assignment, so a null value fails exactly as it does now, and the other states still only store the field.

Reset makes this worse, because it returns the state to None and blanks ColumnValue but touches neither the picture, the name nor the bytes. SetDefault already goes further: it shows the placeholder and blanks the name, yet it also leaves _FileBytes alone. Once both do the complete job they are the same operation, so Reset simply calls SetDefault. Both are public, and I keep both names because hosts probably call either one.

Clearing by click has the matching gap. After the user picks a cat.png of 2000 bytes and presses clear, FileName is "" and the state is FileEmpty, but FileBytes still returns the 2000 bytes. Anything that reads FileBytes directly would store a photo the user has just removed. With the new lines the handler calls DropPickedFile, which blanks the name and sets the bytes to null together, so the same sequence ends with FileBytes null.

Picking a file is where a mismatch can reach the disk. The present order is picture, then name, then OpenFile, then bytes, then state. If cat.png is already pending and dog.png decodes but OpenFile then fails, the screen shows the dog, _FileName is dog.png, _FileBytes still holds the cat, and ProcessState is still FileUploaded from the first pick. A later save would probably write cat data under a dog name. It takes an unlucky moment, but the ordering allows it.

The commoner failure comes earlier. A text file renamed to notes.png passes the dialog, and new BitmapImage throws inside the click handler with nothing around it, which probably takes the application down unless a global handler steps in. The comment about an empty stream leaving the bytes null plans for a zero-length file, but the image is constructed before that code runs, so such a file most likely throws there too and never gets that far.

My approach is to do everything that can fail first, into locals, and assign the fields only after all of it succeeds. UploadImage reads the bytes, decodes a picture from those bytes, and then sets Source, _FileName, _FileBytes and ProcessState in a row. If reading or decoding throws, it shows a message and returns. With cat.png pending, choosing notes.png now gives the "Image Not Loaded" box, and the cat stays on screen with its own name, bytes and state, still ready to save.

I considered wrapping the existing sequence in a try and restoring old values in the catch. That needs a saved copy of every field and is easy to break when another field arrives. Dropping the pending pick on failure would be simpler, but it punishes the user for one wrong click in a dialog. Working in locals needs no undo at all, so it is both shorter and gentler.

Decoding from the bytes rather than from the file path is deliberate. What the user sees is then exactly what is held in memory, even if the file on disk changes between the two reads. It needs BitmapCacheOption.OnLoad, because the memory stream is disposed as soon as DecodeImage returns and the default option could try to read it later. One consequence is that a picked picture no longer carries a UriSource. I doubt anything depends on that, but code that takes the Source elsewhere still has to be checked for it.

Loading a saved path stays with the Uri constructor in FillImage. There the path is the only thing held, and no bytes are filled today, so I do not start filling them. Nor does the setter drop held bytes when a path is assigned in None: FileBytes has a public setter, and a host might fill it before setting the path. Dropping the pick belongs to the explicit operations, which are reset, default and clear.

The placeholder is currently named two ways, "../ImagesLib/NoImage.png" in the clear handler and "ImagesLib/NoImage.png" in SetDefault. Relative image addresses set from code resolve against the application root, where the leading dots probably change nothing, so I use the second form for all cases through one helper. If even the placeholder cannot load, ShowPlaceholder empties the Source. That leaves a blank area that may not take a click, but a blank area is still better than somebody else's photo, and the resource should always be present.

Callers see little else move. The page's save code reads ColumnName and ColumnValue and builds its pair when both are non-null, and neither value changes: a path whose file is missing stays in ColumnValue untouched, so saving the page does not erase it. What hosts can notice is that Reset now changes the picture and blanks FileName, that FileBytes is null after Reset, SetDefault or a clear, and that a bad pick ends in a message instead of an exception.

Tests should pin the pairs rather than single fields. Assign a good path, then a missing one, and expect the placeholder with ColumnValue equal to the missing path; do the same with a blank value and with Reset. After a pick, call SetDefault and expect an empty FileName and null FileBytes. For the failed pick, a valid pick followed by a text file and then by a zero-length file should leave Source, FileName, FileBytes and ProcessState as the valid pick set them. The dialog makes that last case awkward to automate, so it probably needs a manual run.

@@ -32,7 +32,8 @@
         string _ColumnValue;
         /// <summary>
         /// A non-blank value set while ProcessState is None loads the image at the base directory
-        /// plus the value. Blank text, or any other state, only stores the field.
+        /// plus the value, or shows the placeholder when that image cannot be loaded. Blank text
+        /// set in None shows the placeholder. Any other state only stores the field.
         /// </summary>
         public string ColumnValue
         {
@@ -47,6 +48,11 @@
                         FillImage(path);
                     else
                         System.Windows.Forms.MessageBox.Show("Image Path Not Set");
+                }
+                else if (ProcessState == Process.None)
+                {
+                    // The value is blank, so an earlier record's picture must not stay on show.
+                    ShowPlaceholder();
                 }
             }
         }
@@ -83,10 +89,9 @@
 
         public void Reset()
         {
-            // The state goes back to None first, so later ColumnValue assignments load images
-            // again. The blank value itself loads nothing.
-            ProcessState = Process.None;
-            ColumnValue = "";
+            // The picture, name and bytes go together with the path, so nothing of the previous
+            // record is left behind.
+            SetDefault();
         }
 
         private void imgImagePath_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -101,21 +106,24 @@
             ForPhotoOpen.Filter = "JPEG And PNG files|*.jpg;*.png";
             if (ForPhotoOpen.ShowDialog().In(System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Yes))
             {
-                BitmapImage SelectImageBit = new BitmapImage(new Uri(ForPhotoOpen.FileName));
-                imgImagePath.Source = SelectImageBit;
+                byte[] pickedBytes;
+                BitmapImage pickedImage;
+                // Everything that can fail runs before any field changes, so a bad file leaves the
+                // current picture, name, bytes and state as they were.
+                try
+                {
+                    pickedBytes = File.ReadAllBytes(ForPhotoOpen.FileName);
+                    pickedImage = DecodeImage(pickedBytes);
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.Windows.Controls.MessageBox.Show("The selected file could not be opened as an image: " + ex.Message, "Image Not Loaded", MessageBoxButton.OK);
+                    return;
+                }
+                imgImagePath.Source = pickedImage;
                 // SafeFileName has no folder part. SaveImage appends it to the generated prefix.
                 _FileName = ForPhotoOpen.SafeFileName;
-                Stream s = ForPhotoOpen.OpenFile();
-                // This is cleared before reading, so an empty stream leaves FileBytes null rather
-                // than keeping the previous file's bytes.
-                _FileBytes = null;
-                if (s != null && s.Length > 0)
-                {
-                    using (BinaryReader br = new BinaryReader(s))
-                    {
-                        _FileBytes = br.ReadBytes((Int32)s.Length);
-                    }
-                }
+                _FileBytes = pickedBytes;
                 // Marks the pick as pending, so SaveImage will write it.
                 ProcessState = Process.FileUploaded;
             }
@@ -123,10 +131,11 @@
 
         private void imgClear_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FillImage(new Uri("../ImagesLib/NoImage.png", UriKind.RelativeOrAbsolute));
-            // ColumnValue is blank here, so its setter loads nothing and the placeholder stays
-            // shown.
-            ColumnValue = _FileName = "";
+            // The ColumnValue setter shows the placeholder only in None, and a pick may be pending
+            // here, so it is shown directly.
+            ShowPlaceholder();
+            DropPickedFile();
+            ColumnValue = "";
             ProcessState = Process.FileEmpty;
         }
 
@@ -166,22 +175,59 @@
 
         public void SetDefault()
         {
-            // The state is None before ColumnValue is blanked, so a saved path assigned later will
-            // load its image.
+            // The state is None before ColumnValue is blanked, so the setter shows the placeholder
+            // now and a saved path assigned later will load its image.
             ProcessState = Process.None;
-            FillImage(new Uri("ImagesLib/NoImage.png", UriKind.RelativeOrAbsolute));
-            ColumnValue = _FileName = "";
+            DropPickedFile();
+            ColumnValue = "";
         }
 
         void FillImage(Uri path)
         {
-            // Load failures are swallowed, which leaves the current Source shown.
+            // A picture that cannot be loaded gives way to the placeholder, so the previous
+            // Source is never taken for the image at this path.
             try
             {
                 BitmapImage bi = new BitmapImage(path);
                 imgImagePath.Source = bi;
             }
-            catch { }
+            catch
+            {
+                ShowPlaceholder();
+            }
+        }
+
+        void ShowPlaceholder()
+        {
+            try
+            {
+                imgImagePath.Source = new BitmapImage(new Uri("ImagesLib/NoImage.png", UriKind.RelativeOrAbsolute));
+            }
+            catch
+            {
+                // No picture at all is better than one that belongs to something else.
+                imgImagePath.Source = null;
+            }
+        }
+
+        void DropPickedFile()
+        {
+            _FileName = "";
+            _FileBytes = null;
+        }
+
+        BitmapImage DecodeImage(byte[] bytes)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                // OnLoad reads the whole picture in EndInit, so the stream can be closed after it.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.StreamSource = ms;
+                bi.EndInit();
+                return bi;
+            }
         }
 
         #region Dispose
